In the automation settings dialog, the user can only see the state of the language pair that is currently selected. With several target languages, finding the enabled pairs means opening each one in turn. When OK is refused, the message names the incomplete pairs but not what they lack, and the user has to find them by hand.

Please show for every pair in the drop-down whether it is enabled or incomplete, and keep that current while the user edits. Show what the selected pair is missing. When OK is refused, say what each pair lacks and bring up one that needs correcting. The rules for what counts as complete must not change.

The dialog edits one pair at a time through `selectedSettings`, and the only view of a pair's state is the checkbox and the options control for that pair. The combo box lists the pairs by their `ToString` text, which contains the two language names and an arrow and nothing about the settings. A user with six target languages therefore has to select all six to learn which are enabled.

The rule for completeness exists only inside the query in `OnClosing`. An enabled pair passes if at least one of the three segment flags is set, `DomainCombinationCode` is not null and `ProjectId` is not null. The query reduces this to a yes or no answer and keeps only a `LanguagePairDisplayRecord` for each failing pair. By the time the message is built, the reason for the failure is gone.

Take English to German enabled, with `SendEditedSegments` true, `DomainCombinationCode` null and `ProjectId` null. Today the list inside the message contains "English -> German" and nothing more. If the user has another pair on screen at that moment, it stays there after the message, and they must find the German entry themselves and then guess which field is empty.

The natural first step is to take the rule out of the query and let it return what is missing. `getMissingSettings` returns a list with up to three entries: segments to send, domain combination and project. `isIncomplete` then means that the pair is enabled and that this list is not empty. That is the same condition as before: the old expression negated a conjunction of the three requirements, and the list is non-empty exactly when one of them fails.

For the German example, `getMissingSettings` returns domain combination and project, so the line in the message becomes "English -> German: domain combination, project". If all three flags are false as well, the line starts with "segments to send". A pair with the same gaps but `IsEnabled` false is still accepted, because `isIncomplete` checks `IsEnabled` before it looks at the missing settings. It is important to keep that, since a disabled pair may legitimately be left half filled in.

For the drop-down I consider putting the status into the `ToString` text of `LanguagePairDisplayRecord`. That fails for two reasons. The combo box takes its item strings when it is bound, so a later change would not appear without rebinding, and rebinding selects the first record and moves the user away from the pair they are editing. The same text is also used in the checkbox caption, where a status would only be noise.

Owner drawing avoids both problems. `cbLanguagePair_DrawItem` looks up the settings entry at the moment an item is painted, so the status can never be older than the last repaint, and `Invalidate` is enough to refresh the closed combo box. The list of bound records does not change. The status is right-aligned and drawn in its own rectangle, and the pair name gets the remaining width with an ellipsis, so a long language name cannot push the word "incomplete" out of view.

In the list, an enabled pair that passes the rule shows "enabled", an enabled pair that fails it shows "incomplete", and a disabled pair shows no status. The incomplete status is drawn in a dark red, except on a highlighted row, where I keep the colour supplied by the event because red on the selection background is hard to read. The handler must also accept an index of -1, which the combo box can pass when there is no item to draw. In that case only the background and focus rectangle are painted.

For the selected pair, the word "incomplete" alone would still leave the user guessing, so an `ErrorProvider` beside the checkbox names the missing settings. Its text is empty for a complete or disabled pair, and an empty text hides the icon. I turn blinking off, because the text may change with every edit. The provider is created in the constructor after the design-mode return and is released when the form is disposed.

All of this depends on refreshing at the right moments, and there are four of them: the checkbox changes, another pair is selected, the options control reports a change, and all pairs are disabled. The last is easy to miss. If the selected pair is already unchecked, setting `Checked` to false raises no event, so the link handler has to call `refreshPairStatus` itself. After selecting a pair I refresh once the options control has received its settings, in case that control raises its change event while it loads.

When OK is refused, `selectPairToCorrect` runs after the message. If the pair on screen is itself incomplete, the selection stays where it is, because moving the user away from a pair they have to correct would be irritating. Otherwise it selects the first incomplete pair that the combo box offers. With English to French on screen and complete, and English to German incomplete, the dialog moves to German, and the existing `SelectedIndexChanged` handler loads its settings.

The settings may hold an entry whose pair is not in the combo box, for example if a target language has been taken out of the project. Such an entry blocks OK today, and I leave that alone, because accepting it would change the rule. It is named in the message with its missing settings, but it cannot be selected, so the search simply goes on to the next entry. In the opposite case, a listed pair without an entry, painting uses `FirstOrDefault` and shows no status. Selecting such a pair still throws through `Single`, as it does now.

Matching an entry to a pair is needed in three places: selecting, painting and finding the pair to correct. I move the comparison of the two language codes into `Matches` on the display record, so the three cannot drift apart. The new words are fixed English text, like the existing "Enable language pair" caption, because this file alone cannot add resource strings. The constructor keeps its parameters, so the factory that wraps this form in a `ShowableFormDialog` is unaffected.

A test should pin down the rule first: each of the three gaps alone, all of them together, and the same gaps on a disabled pair. With the form open, it is worth checking that disabling all pairs clears every status even when the checkbox is already unchecked, and that a refused OK stays on an incomplete selected pair but leaves a complete one. The space for the icon to the right of the checkbox depends on the form layout and still has to be checked by eye.

@@ -3,8 +3,10 @@
  * working on the passed-in SendToAOSettings object in place. OnLoad checks for a server URL and
  * project languages, connects to the server and fills the pair combo box. Picking a pair points
  * selectedSettings at that pair's entry, and the checkbox and the options control's
- * SettingsChanged handler write into it. On OK, OnClosing blocks closing while any enabled pair is
- * incomplete. On Cancel, it puts back the pair list from the clone taken in the constructor.
+ * SettingsChanged handler write into it. The combo box draws a status next to each pair, and an
+ * error icon names what the selected pair still lacks. On OK, OnClosing blocks closing while any
+ * enabled pair is incomplete, says what each one lacks and selects one to correct. On Cancel, it
+ * puts back the pair list from the clone taken in the constructor.
  */
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,6 +47,10 @@
 		/// until a pair is first selected.
 		/// </summary>
 		private SendToAOSettingsForLanguagePair selectedSettings;
+		/// <summary>
+		/// Names, next to the checkbox, what the selected pair lacks while it is enabled.
+		/// </summary>
+		private readonly ErrorProvider missingSettingsProvider;
 
 		public AOAutomationSettingsForm(string serverUrl, SendToAOSettings settings,
 			TemplateProjectLanguages projectLanguages)
@@ -61,6 +68,16 @@
 			// The snapshot is taken before any edit, so Cancel can restore the language pair list.
 			this.originalSettings = settings.Clone() as SendToAOSettings;
 			this.projectLanguages = projectLanguages;
+
+			this.missingSettingsProvider = new ErrorProvider(this);
+			// The icon follows every edit, so it must not blink each time its text changes.
+			this.missingSettingsProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { this.missingSettingsProvider.Dispose(); };
+
+			// Owner drawing lets the status of every pair follow the settings without rebinding the
+			// list, which would select the first pair again.
+			this.cbLanguagePair.DrawMode = DrawMode.OwnerDrawFixed;
+			this.cbLanguagePair.DrawItem += this.cbLanguagePair_DrawItem;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -116,21 +133,21 @@
 			if (DialogResult == DialogResult.OK)
 			{
 				// Let's check and see if there are any language pairs that are set inconsistently.
-				var invalidLanguagePairs = from s in settings.SettingsForLanguagePairs
-										   where s.IsEnabled && !((s.SendEditedSegments || s.SendNotStartedOrFragAssSegments || s.SendPreTranslatedSegments)
-										   && s.DomainCombinationCode != null && s.ProjectId != null)
-										   select new LanguagePairDisplayRecord(s.SourceLanguage, s.TargetLanguage);
-				if (invalidLanguagePairs.Count() > 0)
+				List<SendToAOSettingsForLanguagePair> invalidSettings =
+					settings.SettingsForLanguagePairs.Where(s => isIncomplete(s)).ToList();
+				if (invalidSettings.Count > 0)
 				{
 					string caption = RentaZoResourceManager.Instance.GetString("AOAutomationSettingsForm.MessageBox.Caption");
 					// The invalid pairs are joined with newlines into the localized message, one
-					// "Source -> Target" per line.
-					string text = string.Format(RentaZoResourceManager.Instance.GetString("AOAutomationSettingsForm.SettingsAreInvalid.Text"), string.Join("\n", invalidLanguagePairs.Select(lp => lp.ToString()).ToArray()));
+					// "Source -> Target: missing settings" per line.
+					string[] lines = invalidSettings.Select(s => describeMissingSettings(s)).ToArray();
+					string text = string.Format(RentaZoResourceManager.Instance.GetString("AOAutomationSettingsForm.SettingsAreInvalid.Text"), string.Join("\n", lines));
 					MessageBox.Show(this, text, caption,
 						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					// Cancelling the close keeps the dialog open so the user can correct the
 					// listed pairs.
 					e.Cancel = true;
+					this.selectPairToCorrect(invalidSettings);
 				}
 				else
 					base.OnClosing(e);
@@ -141,6 +158,72 @@
 				// Reset settings.
 				settings.SettingsForLanguagePairs = originalSettings.SettingsForLanguagePairs;
 			}
+		}
+
+		/// <summary>
+		/// Lists what an entry lacks to be complete. The list is empty for a complete entry, and it
+		/// does not depend on whether the pair is enabled.
+		/// </summary>
+		private static List<string> getMissingSettings(SendToAOSettingsForLanguagePair pairSettings)
+		{
+			List<string> missing = new List<string>();
+			if (!(pairSettings.SendEditedSegments || pairSettings.SendNotStartedOrFragAssSegments || pairSettings.SendPreTranslatedSegments))
+				missing.Add("segments to send");
+			if (pairSettings.DomainCombinationCode == null)
+				missing.Add("domain combination");
+			if (pairSettings.ProjectId == null)
+				missing.Add("project");
+			return missing;
+		}
+
+		/// <summary>
+		/// True for an enabled pair that lacks a setting. A disabled pair may be left unfinished,
+		/// and a missing entry (null) has nothing to correct.
+		/// </summary>
+		private static bool isIncomplete(SendToAOSettingsForLanguagePair pairSettings)
+		{
+			return pairSettings != null && pairSettings.IsEnabled && getMissingSettings(pairSettings).Count > 0;
+		}
+
+		private static string describeMissingSettings(SendToAOSettingsForLanguagePair pairSettings)
+		{
+			LanguagePairDisplayRecord languagePair = new LanguagePairDisplayRecord(pairSettings.SourceLanguage, pairSettings.TargetLanguage);
+			return string.Format("{0}: {1}", languagePair, string.Join(", ", getMissingSettings(pairSettings).ToArray()));
+		}
+
+		/// <summary>
+		/// Brings up a pair the user has to correct. The selection stays if the selected pair is
+		/// itself incomplete, or if the combo box offers none of the invalid pairs.
+		/// </summary>
+		private void selectPairToCorrect(List<SendToAOSettingsForLanguagePair> invalidSettings)
+		{
+			if (isIncomplete(this.selectedSettings))
+				return;
+
+			foreach (SendToAOSettingsForLanguagePair pairSettings in invalidSettings)
+			{
+				LanguagePairDisplayRecord record = this.cbLanguagePair.Items.Cast<LanguagePairDisplayRecord>()
+					.FirstOrDefault(r => r.Matches(pairSettings));
+				if (record != null)
+				{
+					this.cbLanguagePair.SelectedItem = record;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the error icon of the selected pair and repaints the status in the combo box.
+		/// Every handler that changes a setting calls this afterwards.
+		/// </summary>
+		private void refreshPairStatus()
+		{
+			// An empty text hides the icon.
+			string missingText = string.Empty;
+			if (isIncomplete(this.selectedSettings))
+				missingText = string.Format("Missing: {0}", string.Join(", ", getMissingSettings(this.selectedSettings).ToArray()));
+			this.missingSettingsProvider.SetError(this.cbEnableLanguagePair, missingText);
+			this.cbLanguagePair.Invalidate();
 		}
 
 		/// <summary>
@@ -155,11 +238,48 @@
 				items.Add(new LanguagePairDisplayRecord(this.projectLanguages.SourceLanguage, target));
 			this.cbLanguagePair.DataSource = items;
 		}
+
+		/// <summary>
+		/// Draws the pair on the left and its current status on the right of the item.
+		/// </summary>
+		private void cbLanguagePair_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when there is no item to draw.
+			if (e.Index >= 0)
+			{
+				LanguagePairDisplayRecord record = (LanguagePairDisplayRecord)this.cbLanguagePair.Items[e.Index];
+				SendToAOSettingsForLanguagePair pairSettings = this.settings.SettingsForLanguagePairs.FirstOrDefault(s => record.Matches(s));
+
+				bool incomplete = isIncomplete(pairSettings);
+				string status = string.Empty;
+				if (incomplete)
+					status = "incomplete";
+				else if (pairSettings != null && pairSettings.IsEnabled)
+					status = "enabled";
+
+				// The status keeps its full width, and a long pair name is shortened instead.
+				int statusWidth = TextRenderer.MeasureText(e.Graphics, status, e.Font).Width;
+				Rectangle pairBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - statusWidth, e.Bounds.Height);
+				Rectangle statusBounds = new Rectangle(e.Bounds.Right - statusWidth, e.Bounds.Top, statusWidth, e.Bounds.Height);
+
+				// Red is hard to read on the selection background.
+				bool highlighted = (e.State & DrawItemState.Selected) != 0;
+				Color statusColor = incomplete && !highlighted ? Color.Firebrick : e.ForeColor;
+
+				TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+				TextRenderer.DrawText(e.Graphics, record.ToString(), e.Font, pairBounds, e.ForeColor, flags | TextFormatFlags.EndEllipsis);
+				TextRenderer.DrawText(e.Graphics, status, e.Font, statusBounds, statusColor, flags);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void cbEnableLanguagePair_CheckedChanged(object sender, EventArgs e)
 		{
 			// The checkbox state is written to the selected pair's settings and also enables or
 			// disables the options control.
 			this.aoOptionsControl.Enabled = this.selectedSettings.IsEnabled = this.cbEnableLanguagePair.Checked;
+			this.refreshPairStatus();
 		}
 
 		private void cbLanguagePair_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,14 +287,15 @@
 			LanguagePairDisplayRecord selectedLanguagePair = this.cbLanguagePair.SelectedItem as LanguagePairDisplayRecord;
 			// Single throws unless exactly one settings entry matches both language codes, so
 			// SettingsForLanguagePairs must hold one entry per project pair.
-			this.selectedSettings = settings.SettingsForLanguagePairs.Single(s => s.SourceLanguage == selectedLanguagePair.SourceLanguage.LangCode &&
-							 s.TargetLanguage == selectedLanguagePair.TargetLanguage.LangCode);
+			this.selectedSettings = settings.SettingsForLanguagePairs.Single(s => selectedLanguagePair.Matches(s));
 			this.cbEnableLanguagePair.Checked = this.aoOptionsControl.Enabled = this.selectedSettings.IsEnabled;
 			// For example, this gives "Enable language pair (English -> German)", with ToString
 			// supplying the pair text.
 			this.cbEnableLanguagePair.Text = string.Format("{0}" + " (" + "{1})", "Enable language pair", selectedLanguagePair);
 			this.aoOptionsControl.SetLanguagePairAndAutomationSettings(new LanguagePair(selectedLanguagePair.SourceLanguage, selectedLanguagePair.TargetLanguage),
 																	   this.selectedSettings);
+			// The status is refreshed last, when the options control has taken over the new pair.
+			this.refreshPairStatus();
 		}
 
 		private void llDisableAllLanguagePairs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -183,6 +304,9 @@
 			// disables the options control through CheckedChanged, if the box was checked.
 			this.settings.SettingsForLanguagePairs.ForEach(s => s.IsEnabled = false);
 			this.cbEnableLanguagePair.Checked = false;
+			// If the box was already unchecked, CheckedChanged is not raised, but the status of the
+			// other pairs has changed all the same.
+			this.refreshPairStatus();
 		}
 
 		/// <summary>
@@ -212,6 +336,7 @@
 			this.selectedSettings.BeforeSnapshotComment = this.aoOptionsControl.BeforeSnapshotComment;
 			this.selectedSettings.CreateAfterSnapshot = this.aoOptionsControl.CreateAfterSnapshot;
 			this.selectedSettings.AfterSnapshotComment = this.aoOptionsControl.AfterSnapshotComment;
+			this.refreshPairStatus();
 		}
 
 		#region Helper Class
@@ -229,6 +354,15 @@
 				this.TargetLanguage = new Language(targetLanguage);
 			}
 
+			/// <summary>
+			/// True when the entry holds the settings of this pair, judged by both language codes.
+			/// </summary>
+			public bool Matches(SendToAOSettingsForLanguagePair pairSettings)
+			{
+				return pairSettings.SourceLanguage == this.SourceLanguage.LangCode &&
+					pairSettings.TargetLanguage == this.TargetLanguage.LangCode;
+			}
+
 			public override string ToString()
 			{
 				return string.Format("{0} {1} {2}", this.SourceLanguage.DisplayName, "->", this.TargetLanguage.DisplayName);
